When a batch product lookup runs through the interface's built-in fallback, it leaves no trace of its cost or its gaps. It quietly does one lookup per requested uid, and uids with no product simply vanish from the answer. Make both visible in the application's trace output, without flooding it, so slow screens and stale uids can be diagnosed. Results must stay exactly as they are.

The default FindMany walks the requested uids, calls Find for each and keeps the hits. Two facts are lost on the way. The first is cost: the comment in the loop admits that this default does one lookup per uid, yet an implementation that forgets to override it looks just like one that batches properly. The second is the misses: a uid without a product is left out, and unless the caller compares keys with its request, nobody learns which uid it was.

The place to report this is the default body itself, because it is the only code that knows it is the fallback and has each miss in hand. An interface has no constructor to take a logger through, and a logger parameter or property would burden every implementer, so I use System.Diagnostics.Trace, which needs neither. I leave FindMany's signature and its returned dictionary alone. SqliteStockedProductReader supplies its own FindMany, so it never reaches this code and stays silent. That is right for the cost message, but it also means misses there go unreported, and whether that reader should report them is a separate question.

Volume matters, since a lookup like this can run on every screen refresh. I write nothing inside the loop and at most two messages per call, after it ends. The cost message appears only for more than one uid, because a single uid costs one lookup however it is asked. It is informational, as the fallback is legitimate. Misses go out as a warning, since a caller holding a uid with no product probably has stale data. The warning names at most ten uids and counts the remainder, so a large batch of unknown uids cannot produce an enormous line. Both messages begin with the implementing type's name, which is what someone needs in order to find the missing override.

Take a request for A, B, A where only A exists. Today Find runs three times and the dictionary comes back with A alone, with nothing said about B. With the change the calls and the dictionary are the same, but the trace also says that three single lookups were made and that no product was found for one uid, B. I collect misses in a set, so B listed twice is still reported once, while the lookup count keeps the repeats because each one really costs a call. With twelve distinct unknown uids, ten are named and the line ends with "and 2 more". An empty list, or a single uid that is found, writes nothing.

If Find throws partway, the exception leaves as it does now and no message is written. The trace calls only exist when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. A test should attach a trace listener to a small implementation that defines only Find, then pin the mixed case, the repeated miss, the cap at ten and the two silent cases, checking the dictionary each time. Listeners are shared by the whole process, so such a test should filter on its own type's name.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Linq;
 using TalroVia.Domain.Catalog;
 
 namespace TalroVia.Application.Inventory;
@@ -60,6 +62,7 @@
         // A uid with no product is left out rather than mapped to a default, so callers must test
         // for the key.
         var found = new Dictionary<Guid, StockedProduct>();
+        var missing = new HashSet<Guid>();
         foreach (var uid in productUids)
         {
             // This default still calls Find once per uid; only an implementation that overrides
@@ -70,7 +73,37 @@
                 // once instead of throwing.
                 found[uid] = product;
             }
+            else
+            {
+                missing.Add(uid);
+            }
         }
+
+        TraceFallback(this.GetType(), productUids.Count, missing);
         return found;
     }
+
+    /// <summary>
+    /// Traces what the returned dictionary cannot say: that the batch cost one
+    /// lookup per uid, and which uids had no product.
+    /// </summary>
+    private static void TraceFallback(Type implementation, int lookups, HashSet<Guid> missing)
+    {
+        // A single uid costs one lookup however it is asked, so only a real batch gets a line.
+        if (lookups > 1)
+        {
+            Trace.TraceInformation(
+                $"{implementation.Name}: FindMany is not overridden and made {lookups} single lookups.");
+        }
+
+        if (missing.Count > 0)
+        {
+            // Name only the first few, so a large batch of unknown uids stays one readable line.
+            const int named = 10;
+            var uids = string.Join(", ", missing.Take(named));
+            var rest = missing.Count > named ? $" and {missing.Count - named} more" : "";
+            Trace.TraceWarning(
+                $"{implementation.Name}: no product found for {missing.Count} uid(s): {uids}{rest}");
+        }
+    }
 }
